The render handler of the axis scrollbar repeats the enabling or disabling of the slider and both step buttons in three branches, so the branches can drift apart. Decide that state once per render and apply it in one spot, with behaviour unchanged.

ParentChart_Rendered reads DataMin and DataMax and compares them with the slider bounds. Every outcome ends in the same three assignments to rangeSlider, btnScrollLeft and btnScrollRight: once from a local enabled, once with a literal false when a bound fails DataUtils.IsValid, and once with a literal true when the bounds already match. The cause is the scope of enabled: it is declared inside the valid-range branch, so the other two outcomes cannot use it and spell the state out again. Anyone who adds a fourth control has to remember all three copies.

I want enabled declared next to max and min, starting as true. The invalid case then only sets it to false, the matching case needs no branch at all, and the three assignments stand once after the range check. A helper method taking a bool would also shorten the text, but it would still leave three calls in three branches. The handler really makes one decision per render, and a local expresses that without adding a member.

Order matters, because assigning UpperValue and LowerValue can raise change events. In the valid case the bounds and thumbs are still moved before any Enabled property is touched, and the slider still comes first, followed by the left and right buttons. The comment about matching bounds moves with the assignments and has to cover a changed range too.

With bounds 0 and 100 and data from 0 to 100, the present else branch enables all three controls; under the new lines the flag is never cleared, so they are enabled as well. With a single data value of 7, the range becomes 6.5 to 7.5 and the controls are disabled both before and after. A NaN bound, which DataUtils.IsValid probably rejects, leaves the range alone and disables everything in both versions. A test should pin these three cases, plus a changed range with a real span, checking all three Enabled values right after the range check has run.

@@ -303,6 +303,7 @@
 		{
 			double max = _parentAxis.DataMax;
 			double min = _parentAxis.DataMin;
+			bool enabled = true;
 
 			// Runs after each render. When the data range has changed, the thumbs snap back to the
 			// full new range, which discards the user's current window.
@@ -310,7 +311,6 @@
 			{
 				if (DataUtils.IsValid(min) && DataUtils.IsValid(max))
 				{
-					bool enabled = true;
 					// A single data value gives no span, so it is widened by 0.5 each way, e.g. 7
 					// becomes 6.5..7.5, and the controls stay disabled. The widened Minimum never
 					// equals the raw min, so every later render takes this path again and keeps
@@ -324,27 +324,20 @@
 
 					UpperValue = Maximum = max;
 					LowerValue = Minimum = min;
-
-					rangeSlider.Enabled = enabled;
-					btnScrollLeft.Enabled = enabled;
-					btnScrollRight.Enabled = enabled;					
 				}
 				else
 				{
 					// A bound that fails DataUtils.IsValid leaves the current range in place but
 					// disables all three controls.
-					rangeSlider.Enabled = false;
-					btnScrollLeft.Enabled = false;
-					btnScrollRight.Enabled = false;
+					enabled = false;
 				}
 			}
-			else
-			{
-				// Bounds that already match the data re-enable everything.
-				rangeSlider.Enabled = true;
-				btnScrollLeft.Enabled = true;
-				btnScrollRight.Enabled = true;
-			}
+
+			// Bounds that already match the data, or a new range with a real span, re-enable
+			// everything.
+			rangeSlider.Enabled = enabled;
+			btnScrollLeft.Enabled = enabled;
+			btnScrollRight.Enabled = enabled;
 			if (Orientation == Orientation.Horizontal)
 			{
 				// Layout is skipped when the length along the bar already matches the plot (width
